Adding a node to a tree only looks after that one node. If it already has children, they keep their old owning tree, parent and depth level, so a branch built separately ends up with wrong levels once it is hung in place. A node can also be added beneath itself or one of its own descendants, and counting then never finishes.

Adding a node should bring its whole branch in correctly. Nodes further down should keep any id they already have and get one if they have none. An addition that would close a loop should return false and change nothing.

AddNode currently settles exactly one object. It sets ParentTree, Level, Parent and Id on NewNode, puts NewNode into Parent.Child and returns true. Nothing in it looks at NewNode.Child. That is enough when a tree is filled from the top down with fresh nodes, because each of them is still childless when it arrives. It stops being enough as soon as the node brings children along.

The most ordinary way to get there is to build a branch first and hang it later. I take a node called branch whose Level is 0 and which sits in no tree yet, and add leaf to it, so leaf gets Level 1. Then I add branch to the root, which has Level 0. Branch moves to Level 1, but leaf is never visited and stays at 1 as well. Parent and child now claim the same depth, although the comment in AddNode says levels grow by one per generation.

ParentTree has the same gap. If leaf was put under branch through a different Tree object, it still names that one as its owner after branch has moved. And if leaf was put straight into branch.Child without AddNode, its parent and id are whatever they happened to be before. Any code that reads these values from a lower node probably trusts them, so the mistake would show up far away from the call that caused it.

The second weakness is that the only refusals are for null arguments. Suppose a hangs under the root and b hangs under a, which gives them levels 1 and 2. Calling AddNode(a, b) today returns true, sets a.Level to 3, makes b the parent of a and puts a into b.Child. From then on NodeCnt goes from a to b and back to a, with one more call each time, until the call stack runs out. The flattening walk recurses through Child in the same way and has the same fate.

I want to treat both as one matter, because both follow from ignoring what lies beneath NewNode. Bringing the branch in means visiting all of its nodes, and that visit is also where Parent would turn up if the addition closed a loop. So one listing of the branch, made before anything is modified, can answer the loop question and then supply the nodes to settle. The check also has to come first for a practical reason: visiting a branch after it has been looped would never end.

For the listing I use a helper, ListBranch, which starts a list with the top node and appends the children of each entry as it reads along. That puts the nodes in order of generation, and the property I rely on is that a parent always stands before its children. If the excluded node appears, whether as the top node or further down, the helper returns null at once. In the a and b example it starts at a, finds b among the children and stops, so AddNode returns false and a keeps Level 1.

Reusing the existing walks is the obvious alternative, but they do not fit. NodeCnt only adds to the NodeCount field and returns nothing, and the flattening walk has no way to stop early when it meets a particular node. Their working state also lives in fields of the tree, which I do not want an addition to disturb. A list local to the call avoids that.

Plain recursion would be shorter and closer to the neighbouring code. I still prefer the loop, because AddNode today accepts a long chain of single children without using any call stack for it. A recursive version would add a depth limit to a call that has none now. Climbing from Parent through the Parent properties would be another way to spot a loop, but it depends on those links being right, and they are exactly what may be stale in a branch put together by hand. The Child collections are what the walks follow, so I check those.

AdoptBranch then goes over the listed nodes and gives each child its tree, its parent and the level of that parent plus one. Since NewNode already has its final level by then and parents come before children, each level is computed from a settled value. In the first example branch gets 1 and leaf gets 2, and a child of leaf would get 3. I run this before Parent.Child.Add, so the branch is complete by the time it can be reached from Parent.

Ids need more care than levels. NewNode gets a fresh id on every call today, and that stays. For the nodes beneath it, replacing an id that exists would be a change nobody needs, and something else may well refer to it, since GenerateNodeId derives ids from the hash code and a node that was loaded or copied may carry a different one. So a lower node keeps its id, and only a null or empty one is filled in through GenerateNodeId, which already ignores the parent.

For existing callers the visible differences are narrow. Adding a childless node to a different node still gives the same level, parent and id and still returns true; TreeManager, which calls maintree.AddNode with a node and a parent, should see no change in that case. A node with children now has its descendants updated. An addition that closes a loop returns false where it returned true. The single-argument overload passes RootNode as the parent, so trying to add the root to itself is refused as well.

MultiRootTree overrides the single-argument AddNode and assigns an id there itself through GenerateNodeId with a null parent. A branch added as a further root there is probably still settled only at its top node, and that has to be checked separately. The signatures stay as they are, so the override keeps compiling, and the two-argument method is not virtual and serves both classes.

Some limits remain. Adding now costs time in proportion to the size of the branch, which for a childless node means one listed entry. If a node is still in the Child collection of an earlier parent, it is not taken out of there; refusing such a call could break code that adds first and removes afterwards, so I leave that as it is. A branch that already contains a loop of its own, made by writing to Child directly, would keep the listing from ending. AddNode itself can no longer create one.

Tests should pin down the levels 1, 2 and 3 for a three-generation branch hung under the root, along with the owner and parent of every node in it. They should also cover a lower node that keeps its existing id and one without an id that receives one. For refusal, I would cover a node added to itself, to its child and to a grandchild, and check each time that the result is false, that Level and Parent are unchanged, and that CountNodes still gives the earlier number.

@@ -1,6 +1,8 @@
 /*
  * Keeps a hierarchy of Node objects under a single root and gives each added node its owning tree,
- * its parent, a depth level and an id. Counting and flattening walk the hierarchy recursively in
+ * its parent, a depth level and an id. A node may bring a branch of its own: the nodes beneath it
+ * are taken over with it, and AddNode never hangs a node beneath itself. Adding lists the branch
+ * generation by generation in a local list. Counting and flattening walk the hierarchy recursively in
  * pre-order and use instance fields as accumulators, so each call resets that field first.
  * Serialize writes a presence flag before the root's own data, and DeSerialize reads that flag
  * first, so the two methods must keep the same order.
@@ -69,6 +71,30 @@
         }
 
         /// <summary>
+        /// Lists the given node and everything beneath it, generation by generation, so that a
+        /// parent always stands before its children. Returns null as soon as Excluded turns up,
+        /// whether it is the given node itself or one further down. The list is local to the call
+        /// and there is no recursion, so a long chain of nodes needs no extra call stack.
+        /// </summary>
+        private List<Node> ListBranch(Node Top, Node Excluded)
+        {
+            if (object.ReferenceEquals(Top, Excluded)) return null;
+            List<Node> branch = new List<Node>();
+            branch.Add(Top);
+            // The list grows while it is read: each pass appends the children of one node, and the
+            // loop ends once the last nodes have none.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                foreach (Node sottonodo in branch[i].Child)
+                {
+                    if (object.ReferenceEquals(sottonodo, Excluded)) return null;
+                    branch.Add(sottonodo);
+                }
+            }
+            return branch;
+        }
+
+        /// <summary>
         /// Lists the given node first and then each child subtree in order, which is pre-order; a
         /// null node returns null instead of an empty list.
         /// </summary>
@@ -86,19 +112,40 @@
                 ConvertToArrayRec(sottonodo);
         }
 
+        /// <summary>
+        /// Hangs NewNode under Parent together with everything already beneath it. Adding a node
+        /// that has one child to the root gives them the levels 1 and 2. NewNode always gets a
+        /// generated id; the nodes beneath it keep the id they have and get one only if it is
+        /// missing.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if an argument is null or if Parent is NewNode itself or
+        /// lies beneath it; true otherwise.
+        /// </returns>
         public bool AddNode(Node NewNode, Node Parent)
         {
             if (NewNode == null) return false;
             // Returns false and changes nothing when either argument is null.
             if (Parent == null) return false;
+            // A node hung beneath itself would close a loop that no walk could leave, so this is
+            // checked before any node is touched.
+            List<Node> branch = ListBranch(NewNode, Parent);
+            if (branch == null) return false;
             NewNode.ParentTree = this;
             // Levels grow by one per generation, so a child of the root (level 0) gets level 1.
             NewNode.Level = Parent.Level + 1;
             NewNode.Parent = Parent;
             NewNode.Id = GenerateNodeId(Parent, NewNode);
+            // The nodes beneath are settled first, so the branch is complete by the time it can be
+            // reached from Parent.
+            AdoptBranch(branch);
             Parent.Child.Add(NewNode);
             return true;
         }
+        /// <summary>
+        /// Hangs NewNode and its branch under the root, on the same terms as the method above; the
+        /// root itself is therefore refused.
+        /// </summary>
         public virtual bool AddNode(Node NewNode) { return AddNode(NewNode, RootNode); }
 
         public string GenerateNodeId(Node Parent, Node NewNode)
@@ -110,6 +157,28 @@
             return id;
         }
 
+        /// <summary>
+        /// Gives every node beneath the first one of the list its owning tree, its parent, its level
+        /// and, where it has none, an id. The first node must already have its final level, and the
+        /// list must hold each parent before its children, as ListBranch returns it.
+        /// </summary>
+        private void AdoptBranch(List<Node> branch)
+        {
+            foreach (Node node in branch)
+            {
+                foreach (Node sottonodo in node.Child)
+                {
+                    sottonodo.ParentTree = this;
+                    // The level of node is final here, because its own parent came earlier.
+                    sottonodo.Level = node.Level + 1;
+                    sottonodo.Parent = node;
+                    // An existing id is kept, since something else may refer to it.
+                    if (string.IsNullOrEmpty(sottonodo.Id))
+                        sottonodo.Id = GenerateNodeId(node, sottonodo);
+                }
+            }
+        }
+
         public virtual void Serialize(System.IO.Stream myStream, ref System.Runtime.Serialization.IFormatter formatter, string filename)
         {
             if (RootNode != null)
